Choosing "Edit Server" on an XML-DA server node turns label editing on for the entire tree and never turns it off. Once a server has been edited, any node in the browser can be renamed by a slow click or F2, including nodes whose text is not meant to be edited. Label editing should last only for the server edit the user asked for. While that edit is open, no other node should be editable. When the edit is committed or cancelled, the tree's label-edit setting should return to what it was before. Renaming behaviour itself stays unchanged.

Today the "Edit Server" handler does two things. It sets `LabelEdit` to true on the node's tree view and then calls `BeginEdit` on the node. Nothing in the class ever sets `LabelEdit` back, so the flag leaks past the single edit. Suppose the tree starts with `LabelEdit` false. After one server rename, the flag is true for the rest of the session. Clicking the label of a host, branch or item node a second time then opens an editor that the browser never intended to offer. The same happens if the user merely opens the editor and presses Escape.

What I want is a bounded edit session. Before switching label editing on, I remember the tree view and its current `LabelEdit` value in two private fields. For the length of the session I hook the tree view's `BeforeLabelEdit` and `AfterLabelEdit` events. When the edit of this node ends, I unhook both events, put `LabelEdit` back to the remembered value and clear the session. A tree that was editable before stays editable. A tree that was not goes back to read-only.

I could simply set `LabelEdit` to false at the end, but that would switch off editing in a host that had deliberately enabled it. So I remember and restore the previous value instead. I could also restore the flag directly inside the `AfterLabelEdit` handler. However, the tree view is still inside its end-of-edit notification at that point, and the browser's own `AfterLabelEdit` handler probably still relies on the edit completing normally; it copies `e.Label` into the node text. So I defer the restore with `BeginInvoke` and a `MethodInvoker`. Both come from System.Windows.Forms, which the file already imports.

The `BeforeLabelEdit` hook cancels any edit that starts on a node other than this one while the session is open. Without it, the small gap between the end of the edit and the deferred restore, or an edit started by keyboard on another node, could still open an editor elsewhere. The hook is subscribed before `BeginEdit` runs, so it also sees this node's own edit start, which it lets through.

There are a few edge cases. If the node is not in a tree yet, `TreeNode.TreeView` is null and the handler returns without doing anything, rather than throwing as the present code would. If the user chooses "Edit Server" again while an edit is already open, the session is already recorded. In that case I do not subscribe a second time and do not overwrite the remembered `LabelEdit` value, which by then would be the forced true. The handler only calls `BeginEdit` again. The `AfterLabelEdit` hook ignores events for other nodes, so another server's session cannot end this one. The deferred end also checks that a session still exists before unhooking, which makes a repeated end harmless.

The `Name` setter, the constructor's menu wiring and `menuItemHandlerGetStatus` stay as they are. The rename still flows through whatever the browser's label-edit handler does with `e.Label`. I deliberately do not touch `e.CancelEdit` for this node, so committed labels reach the browser exactly as before. The comment above the edit handler currently says label editing is switched on for the whole tree view. That has to be rewritten, because the switch is now temporary. I also need a short region for the two new fields. The new private handlers go next to the public ones.

A test should pin down three things. First, start with a tree whose `LabelEdit` is false, invoke the edit handler, then end the edit by committing a label such as "http://host/da" and pump messages. `LabelEdit` should read false afterwards, where today it reads true. Second, with `LabelEdit` initially true, it should still be true after a cancelled edit, where `e.Label` is null. Third, while the session is open, starting an edit on a sibling node should be cancelled. Once the session has ended, such an edit should depend only on the restored flag.

None of this changes what callers construct or pass. `XMLDAServer` keeps its constructor, its public handlers and its `Name` property. The only things a caller notices are that the tree's label-edit flag no longer stays switched on after a server edit, and that other nodes cannot be edited while a server edit is open.

@@ -10,6 +10,14 @@
 {
 	internal class XMLDAServer : Server
 	{
+        #region Fields
+
+        // Tree view and its previous LabelEdit setting while an Edit Server session is open.
+        private System.Windows.Forms.TreeView m_EditTreeView = null;
+        private bool m_PreviousLabelEdit = false;
+
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -48,6 +56,29 @@
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "XMLDAServer::XMLDAServer");        
         }
 
+        private void treeViewBeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // While this node's edit session is open, only this node may be edited.
+            if (e.Node != TreeNode) e.CancelEdit = true;
+        }
+
+        private void treeViewAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (e.Node != TreeNode || m_EditTreeView == null) return;
+            // The tree view is still finishing the edit; restore its setting afterwards.
+            m_EditTreeView.BeginInvoke(new MethodInvoker(this.endEditSession));
+        }
+
+        private void endEditSession()
+        {
+            System.Windows.Forms.TreeView treeView = m_EditTreeView;
+            if (treeView == null) return;
+            treeView.BeforeLabelEdit -= new NodeLabelEditEventHandler(this.treeViewBeforeLabelEdit);
+            treeView.AfterLabelEdit -= new NodeLabelEditEventHandler(this.treeViewAfterLabelEdit);
+            treeView.LabelEdit = m_PreviousLabelEdit;
+            m_EditTreeView = null;
+        }
+
         /// <summary>
         /// Calls GetChildren directly, without BrowseChildren's checks; the cast requires API to be
         /// a DAServerAPI.
@@ -59,9 +90,19 @@
 
         public void menuItemHandlerEditServer(Object sender, EventArgs args)
         {            
-            // Label editing is switched on for the whole tree view before editing starts on this
-            // node.
-            TreeNode.TreeView.LabelEdit = true;
+            // Label editing is switched on for the tree view only for the length of this node's
+            // edit; the previous LabelEdit setting comes back once the edit is committed or
+            // cancelled, and other nodes cannot be edited meanwhile.
+            System.Windows.Forms.TreeView treeView = TreeNode.TreeView;
+            if (treeView == null) return;
+            if (m_EditTreeView == null)
+            {
+                m_EditTreeView = treeView;
+                m_PreviousLabelEdit = treeView.LabelEdit;
+                treeView.BeforeLabelEdit += new NodeLabelEditEventHandler(this.treeViewBeforeLabelEdit);
+                treeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.treeViewAfterLabelEdit);
+            }
+            treeView.LabelEdit = true;
             TreeNode.BeginEdit();
         }
     }
